The distortion band that sweeps along the gun while a ripp runs is timed as if every sweep lasted 0.5 seconds. The ripp started from outside is 0.4 seconds long, so its band appears at x = 0.6 instead of at the far end and never crosses the last part of the gun. Callers also cannot choose how long a ripp lasts. Anything over a second is cut off, and a longer sweep holds still before it moves. A ripp of any length should carry the band across the full -1..1 range, and callers should be able to set that length. The existing no-argument call should keep working.

Two things set `rippTimer` today. `PlayFireAnimation` sets it to 0.5 and `PlayRippAnimation` sets it to 0.4. `Update` counts it down by `Time.smoothDeltaTime` and clamps it to 0..1. In `Glitch`, each vertex's distance from the band centre is `vertex.x - Mathf.Lerp(-1, 1, rippTimer * 2)`. The factor of 2 assumes the sweep starts from 0.5. That is right for the fire sweep and wrong for everything else. The ripp that ProgrammableGun triggers through the no-argument `PlayRippAnimation()` starts at t = 0.8, so its band appears at x = 0.6 and sweeps down to -1. Vertices between 0.6 and 1 are never passed over.

The hard-coded 0.4 also leaves callers no way to ask for a slower or faster ripp. If I only added a duration parameter, things would get worse. A 1.0-second ripp gives `rippTimer * 2` above 1 for the first half second. `Lerp` clamps its t, so the band sits at x = 1 for that half second and only moves in the second half. Any request over a second is also cut to 1 by the clamp in `Update`.

My fix is to remember the length each sweep started with and normalise by it. A new `rippDuration` field holds that length. The band position becomes `Mathf.Lerp(-1, 1, rippTimer / rippDuration)`, so every sweep starts at x = 1 and ends at -1, however long it lasts. One private helper starts a sweep and sets both the timer and the duration. `PlayFireAnimation` uses it with 0.5, and a new `PlayRippAnimation(float duration)` uses it with the caller's value. I could have replaced the `* 2` with a different constant, but that only fits one duration. Storing the duration is the smallest change that fits them all.

I am keeping the existing `PlayRippAnimation()` and making it forward 0.4, rather than giving the new method an optional parameter. The call in ProgrammableGun then compiles as it does now, and there is no dependence on how the compiler handles optional arguments. `Update` now clamps `rippTimer` to `0..rippDuration` instead of `0..1`, so sweeps longer than a second survive. The fire timer's clamp stays as it is.

Edge cases. A duration of zero or less would make the division in `Glitch` meaningless, so the helper ignores such requests and leaves any running sweep alone. The loop in `Glitch` also runs when `rippTimer` is 0 but the glitch magnitude is still easing. For that path `rippDuration` must never be zero, so I initialise it to 0.5. Then 0 / 0.5 gives t = 0 and the band centre at -1, exactly as `Lerp(-1, 1, 0)` gives now. A fire during a running ripp restarts the sweep with a 0.5 duration. That matches how fire overwrites the timer today.

Some examples of the fix. For the default ripp at its first frame, the current code gives t = 0.4 * 2 = 0.8 and a centre at 0.6. The new code gives 0.4 / 0.4 = 1 and a centre at 1. Halfway through, with `rippTimer` at 0.2, the current centre is Lerp(-1, 1, 0.4) = -0.2 and the new centre is 0. For the fire sweep, 0.5 / 0.5 and 0.5 * 2 are both 1, and at 0.25 both give 0, so fire looks the same as now. For a ripp requested at 1.0 seconds with 0.75 left, the new code gives t = 0.75 and a centre at 0.5. Without normalisation the band would still be stuck at 1.

The effect a caller notices is that the default ripp now starts its sweep at the far end of the gun instead of partway along. That is the point of the task. A test should check three things. The band centre at the start of any ripp should be 1, and at `rippTimer` 0 it should be -1. Fire should produce the same positions as before at matching timer values. A non-positive duration should leave `rippTimer` unchanged.

Two comments need updating. The comment above `xDif` describes the `rippTimer * 2` mapping and its 0.5-second plateau, and it has to describe the normalised mapping instead. The new field gets a summary saying why it exists. The comment in `PlayFireAnimation` about the 0.5 s sweep is still accurate.

@@ -31,6 +31,11 @@
   float fireTime = 0.05f;
   float fireTimer;
   float rippTimer;
+  /// <summary>
+  /// Length of the sweep currently running. Glitch divides rippTimer by it so the band always
+  /// travels the full x range from 1 to -1, whatever duration the sweep was started with.
+  /// </summary>
+  float rippDuration = 0.5f;
 
   float magnitudeOfGlitch = 0.0f;
   /// <summary>
@@ -45,12 +50,31 @@
   {
     // Recoil pose is held for 0.05 s, and the 0.5 s rippTimer also starts the distortion sweep.
     fireTimer = fireTime;
-    rippTimer = 0.5f;
+    StartRipp(0.5f);
   }
 
   public void PlayRippAnimation()
   {
-    rippTimer = 0.4f;
+    PlayRippAnimation(0.4f);
+  }
+
+  /// <summary>
+  /// Starts a distortion sweep that crosses the whole gun in the given number of seconds.
+  /// </summary>
+  public void PlayRippAnimation(float duration)
+  {
+    StartRipp(duration);
+  }
+
+  void StartRipp(float duration)
+  {
+    // A non-positive duration cannot be normalised against, so such requests are ignored and any
+    // running sweep continues.
+    if (duration <= 0)
+      return;
+
+    rippDuration = duration;
+    rippTimer = duration;
   }
 
   public List<Transform> Cursors
@@ -110,7 +134,7 @@
     }
 
     rippTimer -= Time.smoothDeltaTime;
-    rippTimer = Mathf.Clamp(rippTimer, 0, 1);
+    rippTimer = Mathf.Clamp(rippTimer, 0, rippDuration);
 
     // The lerp factor smoothDeltaTime*8 closes a fixed share of the gap each frame, about 13% at
     // 60 fps (8/60), giving an ease-out.
@@ -149,10 +173,10 @@
     {
       Vector3 vertex = originalVerts[i];
       float mag = magnitudeOfGlitch * 0.125f;
-      // Lerp clamps its t to 1, so the band centre sits at x=1 while rippTimer is 0.5 or more and
-      // reaches -1 at 0; for example, rippTimer 0.25 puts it at 0. Vertices within 0.2 of the
-      // centre gain xDif*0.5, which lies between -0.1 and 0.1.
-      float xDif = vertex.x - Mathf.Lerp(-1, 1, rippTimer * 2);
+      // rippTimer is normalised by the sweep's own duration, so the band centre starts at x=1 when
+      // a sweep begins and reaches -1 at 0; for example, halfway through any sweep it sits at 0.
+      // Vertices within 0.2 of the centre gain xDif*0.5, which lies between -0.1 and 0.1.
+      float xDif = vertex.x - Mathf.Lerp(-1, 1, rippTimer / rippDuration);
 
       if (xDif < 0.2f && xDif > -0.2f)
         mag += xDif * 0.5f;
